A played level keeps overall kill totals for melee, shooting and gear, but the breakdown per enemy source exists only for all kills and for gear. Nobody can tell how many of one kind of enemy fell to melee or to gunfire, which missions and end-of-level summaries could use.

Please keep that breakdown for all three weapon groups. Offer one way to record a kill that updates every matching tally, and let callers ask for kills by method, by source, or both, including kills that fit none of the groups. Existing tallies must keep working, and clearing them must clear the new ones.

The session object tallies kills along two axes, and the two axes do not line up. On one side are plain integers: `enemyKillCount` for everything, and beside it a total each for melee, shooting and gear. On the other side are dictionaries keyed by source string id, and there are only two of those: `enemyKillCountBySourceStringId` for all kills and `enemyKillCountByGearBySourceStringId` for gear. Melee and shooting have a total but no breakdown.

That gap loses information which cannot be rebuilt later. Say the player kills two enemies with source id "raider", one by melee and one by gunfire, and one "turret" by gunfire. Under the present fields the best available record is a melee total of 1, a shooting total of 2, and a per-source dictionary holding raider 2 and turret 1. Nothing there says whether the melee kill was a raider or the turret. An objective such as "defeat a turret in melee" has no data to stand on.

The most direct remedy is two more dictionaries named after the gear one, so I add `enemyKillCountByMeleeWeaponBySourceStringId` and `enemyKillCountByShootingWeaponBySourceStringId`. I considered one nested dictionary keyed by method and then by source. It would be tidier in isolation, but the gear dictionary is public and has to stay, so the gear figures would then live in two shapes at once. Following the existing pattern keeps one place for each figure.

Four dictionaries and four integers are too many for each caller to update by hand. A melee kill now touches two integers and two dictionaries, and forgetting one of them leaves the figures quietly out of step. So the class gets `recordEnemyKill`, which takes the source id and a `KillMethod` and bumps everything that belongs to that kill. The enum is nested in the class because it only has meaning next to these tallies, and nesting keeps the name out of the global namespace.

The enum needs a fourth value. An enemy can probably die from something that is neither melee, shooting nor gear, such as a hazard in the level. Forcing that kill into one of the three groups would falsify a total, so `OTHER` counts only in `enemyKillCount` and the overall per-source dictionary. I give it no stored tally, because it is exactly what remains once the three groups are taken away from the whole, and a stored copy would be one more figure to keep aligned.

For reading, `getEnemyKillCountByMethod` gives the level-wide figure for a method, and `getEnemyKillCountBySource` gives the figure for one source, with an overload that narrows it to a method. The benefit over reading the dictionaries directly is that a source with no kills yet answers 0 instead of throwing on a missing key. The remainder for `OTHER` is worked out there as well, so callers need not repeat the subtraction.

Take the earlier example under the new code, with one more raider that dies to `OTHER`. `enemyKillCount` is 4, melee is 1, shooting is 2, gear is 0, and `getEnemyKillCountByMethod(KillMethod.OTHER)` gives 4 - 1 - 2 - 0 = 1. For "raider" the overall count is 3, melee gives 1, shooting gives 1, gear gives 0 and `OTHER` gives 1. For "turret", shooting gives 1 and melee gives 0, which answers the question the present fields cannot.

A kill without a source id needs a decision. A dictionary refuses a null key, so passing null straight through would throw after `enemyKillCount` had already gone up, leaving a half-recorded kill. I let a null or empty id count in the totals and skip the per-source tallies, since the kill did happen and only its origin is unknown. The lookup mirrors that and answers 0 for such an id. The consequence is that the per-source counts may add up to less than the total, which the doc comment makes clear by tying them to having a source id.

The dictionaries have a lifetime rule that I leave alone. The existing comment says both are null until `reset()` or `clearCounts()` first runs, and the two new ones follow the same rule, so that comment has to speak of all four. Recording a kill with a real source id on a brand new object therefore fails with a null reference, as a direct write to the existing dictionary does today. I prefer stating that precondition on `recordEnemyKill` to creating dictionaries lazily, because lazy creation would hide a level that starts without being cleared.

Clearing is the part that would be easiest to miss. `clearCounts()` replaces the two existing dictionaries with new instances, and the new ones have to be replaced at the same point, otherwise melee and shooting figures from one attempt would leak into the next while the totals start again from zero. `reset()` calls `clearCounts()`, so it needs no code of its own, but its comment on what that call covers should mention the per-source dictionaries.

Compatibility is simple as long as the existing fields stay public and keep their meaning. `GameData` holds a `SessionData`, returns the kill totals from its own accessors and calls `clearCounts()`, and all of that continues to compile and give the same values. Nothing existing calls the new method on its own, so adopting it at the point where kills are registered is a separate step that still has to be made.

Until that step happens there is one trap, and during the move there is another. If a caller writes the older tallies directly, the two new dictionaries stay empty, and the per-source remainder for `OTHER` includes that caller's melee and shooting kills. If a caller both writes the fields and calls `recordEnemyKill` for the same kill, the kill counts twice. Neither can be prevented without taking the public fields away, so I spell out both in the doc comments where someone would look.

I also considered clamping the `OTHER` figure at zero. It can only go negative if someone raises a weapon tally without raising the overall one, and in that case a clamp would disguise a bookkeeping mistake as a sensible answer. A plain subtraction is easier to reason about, and for kills that go only through `recordEnemyKill` it cannot drop below zero, because each call raises the overall tally once and at most one weapon tally once.

Tests should pin down each method value: one recorded kill raises `enemyKillCount` by one and exactly the matching weapon total and dictionary, with `OTHER` raising none of the three. They should cover an unknown source giving 0, a null id counting in the totals while adding no dictionary key, and two kills of one source by different methods staying apart. A last case should record kills, call `clearCounts()`, and check that every query gives 0 and that a dictionary reference taken beforehand still holds its old contents.

@@ -4,7 +4,9 @@
  * to defaults and ends by way of clearCounts(), which zeroes only the tallies and swaps in fresh
  * empty kill dictionaries. clearCounts() can also run alone to restart tallies while keeping the
  * level identity such as activeLevel and levelFilePath. The two coin counts are ObscuredInt from
- * the anti-cheat library rather than plain int.
+ * the anti-cheat library rather than plain int. recordEnemyKill() counts one kill in every kill
+ * tally it belongs to, and the getEnemyKillCountBy... methods read those tallies back by kill
+ * method, by enemy source, or by both.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +14,18 @@
 
 public class SessionData
 {
+	/// <summary>
+	/// What an enemy was killed by. OTHER is for kills that belong to none of the three weapon
+	/// tallies; they count only in the overall ones.
+	/// </summary>
+	public enum KillMethod
+	{
+		OTHER,
+		MELEE_WEAPON,
+		SHOOTING_WEAPON,
+		GEAR
+	}
+
 	public int activeLevel;
 
 	public string levelFilePath;
@@ -38,6 +52,10 @@
 
 	public int enemySpawnCount;
 
+	/// <summary>
+	/// recordEnemyKill() raises this for every kill, and at most one of the three weapon tallies
+	/// that follow.
+	/// </summary>
 	public int enemyKillCount;
 
 	public int enemiesKilledByMeleeWeapon;
@@ -47,9 +65,14 @@
 	public int enemiesKilledByGear;
 
 	/// <summary>
-	/// Both dictionaries are null until reset() or clearCounts() first runs.
+	/// All four dictionaries are null until reset() or clearCounts() first runs. A source without
+	/// kills has no key in them.
 	/// </summary>
 	public Dictionary<string, int> enemyKillCountBySourceStringId;
+
+	public Dictionary<string, int> enemyKillCountByMeleeWeaponBySourceStringId;
+
+	public Dictionary<string, int> enemyKillCountByShootingWeaponBySourceStringId;
 
 	public Dictionary<string, int> enemyKillCountByGearBySourceStringId;
 
@@ -135,7 +158,7 @@
 		levelDecoPercentage = -1f;
 		startTimestamp = -1f;
 		// Also zeroes revives, failureCountInCurrentMission again, and the coin, kill and reward
-		// tallies.
+		// tallies, and empties all four per-source kill dictionaries.
 		clearCounts();
 		mapSize = new Vector2(20f, 30f);
 		// The chained assignment sets all three skill button counters to 0.
@@ -152,6 +175,99 @@
 		startedByCityMap = false;
 		difficultyLevel = 0;
 		specialEventCustomReward = null;
+	}
+
+	/// <summary>
+	/// Counts one kill in the totals and, when it has a source id, in the per-source tallies. Do
+	/// not also write the tallies directly for the same kill, or it counts twice. reset() or
+	/// clearCounts() must have run before, since the dictionaries are null until then.
+	/// </summary>
+	public void recordEnemyKill(string sourceStringId, KillMethod method)
+	{
+		enemyKillCount++;
+		addKillForSource(enemyKillCountBySourceStringId, sourceStringId);
+		switch (method)
+		{
+		case KillMethod.MELEE_WEAPON:
+			enemiesKilledByMeleeWeapon++;
+			addKillForSource(enemyKillCountByMeleeWeaponBySourceStringId, sourceStringId);
+			break;
+		case KillMethod.SHOOTING_WEAPON:
+			enemiesKilledByShootingWeapon++;
+			addKillForSource(enemyKillCountByShootingWeaponBySourceStringId, sourceStringId);
+			break;
+		case KillMethod.GEAR:
+			enemiesKilledByGear++;
+			addKillForSource(enemyKillCountByGearBySourceStringId, sourceStringId);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// OTHER has no tally of its own: it is what the three weapon tallies leave of the total.
+	/// </summary>
+	public int getEnemyKillCountByMethod(KillMethod method)
+	{
+		switch (method)
+		{
+		case KillMethod.MELEE_WEAPON:
+			return enemiesKilledByMeleeWeapon;
+		case KillMethod.SHOOTING_WEAPON:
+			return enemiesKilledByShootingWeapon;
+		case KillMethod.GEAR:
+			return enemiesKilledByGear;
+		default:
+			return enemyKillCount - enemiesKilledByMeleeWeapon - enemiesKilledByShootingWeapon - enemiesKilledByGear;
+		}
+	}
+
+	public int getEnemyKillCountBySource(string sourceStringId)
+	{
+		return getKillsForSource(enemyKillCountBySourceStringId, sourceStringId);
+	}
+
+	/// <summary>
+	/// Kills written to the overall dictionary without their weapon dictionary show up as OTHER
+	/// here.
+	/// </summary>
+	public int getEnemyKillCountBySource(string sourceStringId, KillMethod method)
+	{
+		int meleeKills = getKillsForSource(enemyKillCountByMeleeWeaponBySourceStringId, sourceStringId);
+		int shootingKills = getKillsForSource(enemyKillCountByShootingWeaponBySourceStringId, sourceStringId);
+		int gearKills = getKillsForSource(enemyKillCountByGearBySourceStringId, sourceStringId);
+		switch (method)
+		{
+		case KillMethod.MELEE_WEAPON:
+			return meleeKills;
+		case KillMethod.SHOOTING_WEAPON:
+			return shootingKills;
+		case KillMethod.GEAR:
+			return gearKills;
+		default:
+			return getEnemyKillCountBySource(sourceStringId) - meleeKills - shootingKills - gearKills;
+		}
+	}
+
+	private static void addKillForSource(Dictionary<string, int> killCounts, string sourceStringId)
+	{
+		// A kill of unknown origin still counts in the totals, just not per source.
+		if (string.IsNullOrEmpty(sourceStringId))
+		{
+			return;
+		}
+		killCounts[sourceStringId] = getKillsForSource(killCounts, sourceStringId) + 1;
+	}
+
+	private static int getKillsForSource(Dictionary<string, int> killCounts, string sourceStringId)
+	{
+		if (string.IsNullOrEmpty(sourceStringId))
+		{
+			return 0;
+		}
+		int count;
+		// TryGetValue leaves count at 0 for a source without kills.
+		killCounts.TryGetValue(sourceStringId, out count);
+		return count;
 	}
 
 	/// <summary>
@@ -184,6 +300,8 @@
 		failureCountInCurrentMission = 0;
 		artifactCollected = false;
 		enemyKillCountBySourceStringId = new Dictionary<string, int>();
+		enemyKillCountByMeleeWeaponBySourceStringId = new Dictionary<string, int>();
+		enemyKillCountByShootingWeaponBySourceStringId = new Dictionary<string, int>();
 		enemyKillCountByGearBySourceStringId = new Dictionary<string, int>();
 		weaponClipEmptiedCount = 0;
 		playerGotHitCount = 0;
